When several merged edges share a diagonal segment, they are all made to bend at one common place, even when the places where they can bend do not overlap. An edge whose diagonal has to end at x = 8 can be pushed to bend at x = 5 because another edge came first, which takes it off its own route. Edges should share a bend only where they have a bend position in common. The others should part there, and those among them that agree should still run together. Groups that already agree must keep today's routes.

Compute takes the subgroups from DivideInfos, calls UpdateInterval on each, and goes one segment deeper with the same list. So membership is decided by what DivideInfos compares, and the interval of a diagonal plays no part in it. UpdateInterval only decides which interval the members receive, never who the members are.

Within UpdateInterval the interval narrows as the edges are visited. One that lies inside the running interval replaces it, and a partial overlap replaces it through CalculateIntersection. When that returns null, nothing happens: the running interval stays and the loop moves on. The closing loop then writes the result into every edge, including the one that was just found not to fit. That is the gap: the mismatch is detected, then ignored.

Disjoint intervals are not exotic. In the branch that builds an interval from a single position, both ends are the same number, so a diagonal there has exactly one place to go. Two such diagonals with different positions can never overlap. Take one edge with [5,5] and a second with [8,8] in the same subgroup. Today the first sets the running interval to [5,5], the intersection with [8,8] is null, and both edges end up holding [5,5].

The effect shows where the route is rebuilt. The diagonal becomes a step to Intervals[i].Center, so after a horizontal segment the second edge gets its corner at x = 5 instead of 8. It is now three units away from where its own path turns. Whatever follows starts from that corner, so the rest of the route is probably shifted as well, or has to close the gap with a slanted piece at the end. With the new behaviour the second edge keeps [8,8] and its corner lies at 8, while the first keeps 5.

The smallest remedy would be to skip the misfits in the closing loop and leave them with their own intervals. That is not enough. With [5,5], [8,8], [5,5] and [8,8], the two edges at 8 agree with each other and should still share one Interval object and be compared further along. Skipping them would also leave them in the list that Compute passes on, although they have left the others at this bend. So the misfits need to be returned and grouped in their own right.

I therefore let UpdateInterval report two things: the edges that share the narrowed interval, and the edges that parted because nothing was left in common. A new step, DivideAtBend, repeats this on the parted edges until fewer than two remain, and Compute recurses into each resulting bend group. The four intervals above give one group of two at 5 and another of two at 8. Putting the interval into the sort that precedes this would be the other option, but overlap is not an ordering: [0,10] overlaps both [2,2] and [8,8], which do not overlap each other.

That last case also shows what the grouping does when there is a choice. For [0,10], [2,2] and [8,8] in that order, the present lines give all three edges [2,2]. The new lines keep the first two at 2 and leave the third with [8,8]. The first edge could have joined the third instead, but visiting order already decides how the interval narrows, and I keep that rule rather than search for the best partition. It is predictable and needs no extra comparison.

Groups whose intervals do overlap must not move. The narrowing tests and their 1.0E-06 tolerance are the same, and an edge that parts does not touch the running interval, just as a null intersection does not touch it today. So [0,10], [2,8] and [5,12] still end at [5,8] with centre 6.5, and all three still receive the same object. In a mixed subgroup, the edges that stay in the first bend group also get exactly the interval they get now. Only those that never fitted change.

Termination deserves a thought, since there is now a loop around the narrowing. The running interval starts as null, so the first edge of each pass is always accepted and can never be among the parted ones. Every pass therefore hands on a strictly shorter list. An edge that ends up alone is either written back its own interval or never visited again, so in both cases it keeps its own bend. It is not compared further, because there is nothing left for it to run beside.

Axis-parallel segments need the early exit to mean that everyone stays together. UpdateInterval returns the list it was given and an empty parted list, so DivideAtBend yields a single group and Compute descends as before. An edge without an interval that comes first is treated as now too: the running value stays null and the next edge supplies it. One thing still has to be checked, namely that Interval orders its ends when a diagonal runs towards smaller coordinates. If it did not, an overlap could be missed, and edges that share a bend today would part.

Several comments describe the old rule and would become false: the overview says the whole subgroup gets one shared Interval, and the remark at the diagonal step says subgroups share the centre. Both need to speak of edges with a common part. The class summary should say where edges stop running together, because that is visible in the resulting routes. Construction is unaffected: the edge router adds this extension with a parameterless constructor, and I introduce no setting, since a bend away from an edge's own path is not something anyone would want to select.

A test should pin three things on routes with a shared horizontal start. Two edges whose diagonals must end at x = 5 and x = 8 should get corners at 5 and 8. Four edges alternating between those positions should form two pairs, each with one common corner. And edges with overlapping ranges, such as the [5,8] case, should all still bend at 6.5, which guards the unchanged behaviour.

@@ -5,7 +5,8 @@
  * cut off at the group node's centre. When two or more edges remain, it aligns their full paths
  * and stores one EdgeCellRoute per edge in the path search results. Compute walks the paths
  * segment by segment and splits the edges into subgroups whose current segments share a Side and a
- * Position; for diagonal segments UpdateInterval gives the whole subgroup one shared Interval.
+ * Position; for diagonal segments DivideAtBend splits a subgroup again, so that only edges whose
+ * Intervals have a common part receive one shared Interval from UpdateInterval.
  * EdgeInfo turns each path into parallel arrays of Side, Position and Interval per segment, and
  * CreateAccessInfo rebuilds axis-parallel routes from them, placing each diagonal step at its
  * interval's centre.
@@ -29,6 +30,8 @@
   /// <para>
   /// Edges arriving at or leaving the target or source node with the
   /// same orientation are constrained to run alongside one another.
+  /// Edges whose diagonals have no bend position in common run alongside one another only up to
+  /// that bend.
   /// The benefit is that incoming edges building a group will consume nearly no additional space for awaiting turns at their common side.
   /// </para>
   /// </summary>
@@ -133,8 +136,11 @@
       // the first two edges, and only those two are compared at index 1.
       foreach (List<EdgeInfo> dividedInfo in DivideInfos(infos, segmentIndex))
       {
-        UpdateInterval(dividedInfo, segmentIndex);
-        Compute(dividedInfo, segmentIndex + 1);
+        // Edges that cannot bend at a common place part here and are not compared any further.
+        foreach (List<EdgeInfo> bendGroup in DivideAtBend(dividedInfo, segmentIndex))
+        {
+          Compute(bendGroup, segmentIndex + 1);
+        }
       }
     }
 
@@ -203,41 +209,73 @@
       return 0;
     }
 
-    private void UpdateInterval(List<EdgeInfo> infos, int i)
-    {
+    private List<List<EdgeInfo>> DivideAtBend(List<EdgeInfo> infos, int segmentIndex)
+    {
+      // Each pass settles the first remaining edge and those that can bend with it, so the rest
+      // gets shorter every time. An edge left alone keeps its own interval and is discarded, as
+      // in DivideInfos. For example, diagonals with the intervals [5,5], [8,8], [5,5] and [8,8]
+      // give two bend groups of two edges each.
+      var bendGroups = new List<List<EdgeInfo>>();
+      List<EdgeInfo> remaining = infos;
+      while (remaining.Count >= 2)
+      {
+        List<EdgeInfo> partedInfos;
+        List<EdgeInfo> bendGroup = UpdateInterval(remaining, segmentIndex, out partedInfos);
+        if (bendGroup.Count >= 2)
+        {
+          bendGroups.Add(bendGroup);
+        }
+        remaining = partedInfos;
+      }
+      return bendGroups;
+    }
+
+    /// <summary>
+    /// Returns the edges that share one interval for segment i. Edges whose interval has nothing in
+    /// common with it are put into partedInfos and keep their own.
+    /// </summary>
+    private List<EdgeInfo> UpdateInterval(List<EdgeInfo> infos, int i, out List<EdgeInfo> partedInfos)
+    {
+      partedInfos = new List<EdgeInfo>();
       // Every edge in the subgroup shares this segment's side, so checking the first edge is
-      // enough. Axis-parallel segments keep their own intervals.
+      // enough. Axis-parallel segments keep their own intervals and stay together.
       if (!infos[0].IsDiagonal(i))
       {
-        return;
-      }
+        return infos;
+      }
+      var bendGroup = new List<EdgeInfo>(infos.Count);
       zaldaNia.Layout.Router.Interval newInterval = null;
       for (int k = 0; k < infos.Count; k++)
       {
         zaldaNia.Layout.Router.Interval current = infos[k].Intervals[i];
         // The interval narrows as it goes. One that lies inside the current one replaces it;
-        // otherwise their overlap replaces it; a disjoint interval leaves it as it is. For
-        // example, [0,10] then [2,8] gives [2,8], and a following [5,12] gives [5,8].
+        // otherwise their overlap replaces it; an edge with a disjoint interval parts. For
+        // example, [0,10] then [2,8] gives [2,8], a following [5,12] gives [5,8], and a
+        // following [20,30] leaves [5,8] as it is and parts.
         if (newInterval == null || current.CoveredBy(newInterval, 1.0E-06))
         {
           newInterval = current;
         }
         else if (!newInterval.CoveredBy(current, 1.0E-06))
         {
-           zaldaNia.Layout.Router.Interval intersection = zaldaNia.Layout.Router.Interval.CalculateIntersection(newInterval, current);
-          if (intersection != null)
-          {
-            newInterval = intersection;
-          }
-        }
-      }
-
-      for (int k = 0; k < infos.Count; k++)
-      {
-        // All edges receive the same Interval object, so each one's diagonal step lands on the
-        // same centre.
-        infos[k].Intervals[i] = newInterval;
-      }
+          zaldaNia.Layout.Router.Interval intersection = zaldaNia.Layout.Router.Interval.CalculateIntersection(newInterval, current);
+          if (intersection == null)
+          {
+            partedInfos.Add(infos[k]);
+            continue;
+          }
+          newInterval = intersection;
+        }
+        bendGroup.Add(infos[k]);
+      }
+
+      for (int k = 0; k < bendGroup.Count; k++)
+      {
+        // All edges of the bend group receive the same Interval object, so each one's diagonal
+        // step lands on the same centre.
+        bendGroup[k].Intervals[i] = newInterval;
+      }
+      return bendGroup;
     }
 
     private static LineSegment[] ExtendAccessAndExitEdge(Edge edge, bool isAccess, PointD endPoint)
@@ -422,6 +460,8 @@
           }
           else
           {
+            // The diagonal has to end exactly here, so it shares a bend only with diagonals whose
+            // interval contains this position.
             double position = Sides[i] == Side.top ? Path[i].FirstEndPoint.Y : Path[i].FirstEndPoint.X;
             Intervals[i - 1] = new zaldaNia.Layout.Router.Interval(position, position);
           }
@@ -476,7 +516,8 @@
           }
 
           // A diagonal becomes a step along the preceding segment's axis to the interval's centre,
-          // which subgroups share after UpdateInterval.
+          // which the edges of a bend group share after UpdateInterval; any other edge steps to the
+          // centre of its own interval.
           double position = Intervals[i].Center;
           bool horizontal = Sides[i - 1] == Side.top;
           PointD newEnd_ = horizontal ? new PointD(position, last.Y) : new PointD(last.X, position);
